Opening or saving a collection view always starts the dialog in the default "Collection Set" folder under the client data directory. Users who keep their views elsewhere, such as a shared or project folder, have to browse back there every time, even right after they saved a view in it. The dialogs should open in the folder the user last loaded from or saved to. They should fall back to the default folder, created if needed, when nothing has been chosen yet or that folder no longer exists. Cancelling a dialog should leave the remembered folder unchanged.

At the moment both LoadCollectionView and SaveCollectionView start by calling GetCollectionViewsFolder, which joins Utilities.DataDir with the "\Collection Set\" suffix. Each method creates that folder if it is missing and then builds its dialog with InitialDirectory set to it. Nothing records where the user actually went. Whatever folder was picked in the previous dialog is forgotten, and every dialog opens in the same place.

The dialog setup is also written out twice. The open and save dialogs get the same four settings: initial directory, the "Arius Collection View (*.aclv)|*.aclv" filter, AddExtension and DefaultExt. The folder-creation check is copied as well. If I added folder memory on top of that, the duplicated logic for choosing a start folder would have to be kept in step in two places. So I want one spot that picks the start folder and one spot that applies the shared settings. OpenFileDialog and SaveFileDialog in Microsoft.Win32 both derive from FileDialog, and all four properties are defined there. A single private ConfigureDialog taking a FileDialog therefore covers both, with no new import.

The state itself is one private field, _lastUsedFolder. It is null until a dialog is confirmed. A new GetInitialDirectory returns that folder if it is set and still exists on disk. Otherwise it takes GetCollectionViewsFolder, creates it when absent, and returns it. That keeps the existing comment about first use true, so the comment moves with the logic. GetCollectionViewsFolder stays protected and unchanged, because subclasses may call it.

I considered storing the folder in a user setting so it would survive restarts. That would add a stored value other code might come to depend on. It would also need a settings mechanism that this class does not use today. A per-instance field is the smaller change and fixes the repeated browsing within a session. ProjectController holds the helper in a property, and the class is marked [Export]. Under MEF's default creation policy that part is probably shared, so one instance, and its memory, probably lives as long as the controller uses it. The factory creates a fresh helper, and that one starts with no memory, which is the same behaviour as today.

I update the field only after the file operation succeeds. On load I read the text first, then store Path.GetDirectoryName(dlg.FileName), then return the text. On save I store the folder right after WriteAllText. If reading or writing throws, the exception propagates as before and the folder stays as it was. When ShowDialog returns false or null, nothing is stored, so a cancel leaves everything alone. Load still returns string.Empty on cancel and save still does nothing, which the callers rely on.

Here is an example. Suppose DataDir is "C:\Data". The default folder is then "C:\Data\Collection Set\". The user saves a view as "D:\Shared\q3.aclv". With the current code, the next LoadCollectionView opens in "C:\Data\Collection Set\". With the new code it opens in "D:\Shared". Now suppose "D:\Shared" is later removed or becomes unreachable. Directory.Exists fails, GetInitialDirectory falls back to "C:\Data\Collection Set\" and recreates it if needed, and the dialog opens normally instead of in some arbitrary folder.

There are a few edge cases. Once a remembered folder exists, the default folder is no longer created on every call. It is only created when the fallback is actually taken. I think that is fine, because the folder only existed to give the dialog somewhere to open. GetDirectoryName can return null for a root-like path. The IsNullOrEmpty check in GetInitialDirectory covers that, so a null stored value just means "use the default". A subclass that overrides the virtual SaveCollectionView keeps its own behaviour and does not update the memory. That is acceptable, since the field stays private and the public surface is unchanged.

The file header describes the dialogs as starting in the "Collection Set" folder. That is no longer always true, so I rewrite that sentence to mention the remembered folder and the fallback. The rest of the header still holds: the return values on confirm and cancel, and the overwrite on save.

A test should check three things. A fresh helper chooses the default folder and creates it. After a confirmed save or load into another existing folder, GetInitialDirectory returns that folder. If that folder is deleted, it returns the default again. It should also check that a failed read or write leaves the remembered folder untouched. GetInitialDirectory is protected, so a small test subclass can reach it without showing any dialog. Setting the field through a confirmed dialog needs either UI automation or a subclass hook. That is probably easiest to cover by testing the fallback logic directly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a collection-view file through a standard open or save dialog that starts in
- * a "Collection Set" folder under the client data directory, and creates that folder first if it
- * is absent. Loading returns the whole text of the chosen file, or an empty string if the dialog
+ * the folder last loaded from or saved to, or, when there is none or it no longer exists, in a
+ * "Collection Set" folder under the client data directory, which is created first if it is
+ * absent. Loading returns the whole text of the chosen file, or an empty string if the dialog
  * is not confirmed. Saving writes the given navigation JSON to the chosen path and does nothing on
  * cancel.
  */
@@ -24,33 +25,58 @@
         /// directory produce a folder path that ends in a separator.
         /// </summary>
         private readonly string _collectionViewsFolder = @"\Collection Set\";
+
+        /// <summary>
+        /// Folder of the last view file that was loaded or saved successfully, or null when no
+        /// dialog has been confirmed yet.
+        /// </summary>
+        private string _lastUsedFolder;
+
         protected string GetCollectionViewsFolder()
         {
             return Belnevan.Client.Common.Utilities.DataDir + _collectionViewsFolder;
         }
 
-        public async Task<string> LoadCollectionView(ProjectController controller)
+        /// <summary>
+        /// Returns the folder last used if it still exists, otherwise the default collection
+        /// views folder.
+        /// </summary>
+        protected string GetInitialDirectory()
         {
+            if (!string.IsNullOrEmpty(_lastUsedFolder) && Directory.Exists(_lastUsedFolder))
+            {
+                return _lastUsedFolder;
+            }
+
             var folder = GetCollectionViewsFolder();
             // The folder is created so the dialog can open inside it even on first use.
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
+            return folder;
+        }
 
-            var dlg = new OpenFileDialog()
-            {
-                InitialDirectory = folder,
-                Filter = "Arius Collection View (*.aclv)|*.aclv",
-                AddExtension = true,
-                DefaultExt = ".aclv"
-            };
+        private void ConfigureDialog(FileDialog dlg)
+        {
+            dlg.InitialDirectory = GetInitialDirectory();
+            dlg.Filter = "Arius Collection View (*.aclv)|*.aclv";
+            dlg.AddExtension = true;
+            dlg.DefaultExt = ".aclv";
+        }
+
+        public async Task<string> LoadCollectionView(ProjectController controller)
+        {
+            var dlg = new OpenFileDialog();
+            ConfigureDialog(dlg);
 
             // ShowDialog returns a nullable bool, and only an explicit true counts as a choice;
             // false or null is treated as a cancel.
             if (dlg.ShowDialog() == true)
             {
-                return File.ReadAllText(dlg.FileName);
+                var text = File.ReadAllText(dlg.FileName);
+                _lastUsedFolder = Path.GetDirectoryName(dlg.FileName);
+                return text;
             }
             // An empty string is how callers tell a cancel apart from a file that was read.
             return string.Empty;
@@ -62,24 +88,14 @@
         public virtual async Task SaveCollectionView(ProjectController controller, string navigationAsJson)
         {
 
-            var folder = GetCollectionViewsFolder();
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            var dlg = new SaveFileDialog()
-            {
-                InitialDirectory = folder,
-                Filter = "Arius Collection View (*.aclv)|*.aclv",
-                AddExtension = true,
-                DefaultExt = ".aclv"
-            };
+            var dlg = new SaveFileDialog();
+            ConfigureDialog(dlg);
 
             if (dlg.ShowDialog() == true)
             {
                 // WriteAllText overwrites any existing file at the chosen path.
                 File.WriteAllText(dlg.FileName, navigationAsJson);
+                _lastUsedFolder = Path.GetDirectoryName(dlg.FileName);
             }
         }
     }
